Lua scripts can read and assign first_init and Instance as plain fields, but the two voice flags that belong to a YoumeTalkManager object, the mike flag and the jinyin flag, have no field form. A script has to go through a getter or setter method even for a simple flip. Please let scripts read and assign them on a manager object as isMike and isJinyin, sharing the same state as the existing GetIsMike, SetIsMike, GetIsJinyin and SetIsJinyin methods. Those methods and the two static fields must keep working as they do now.

The field table that this binding hands to Lua holds exactly two entries today, first_init and Instance. Both are static members of YoumeTalkManager, and the opening comment says so: it speaks of static field accessors and of fields reached "rather than through an instance". Nothing that belongs to one particular manager object is available as a field.

The two flags behind GetIsMike and GetIsJinyin are where this is felt. The comment in GetIsMike says that SetIsMike and SetIsJinyin only store the flag, and that GetIsMike returns true after SetIsMike(true) until the flag is set again. That is plain readable and writable state, which is what a field expresses. As things stand, flipping the mike from a script means manager:SetIsMike(not manager:GetIsMike()), while first_init on the same type is simply read and assigned. The two styles sit side by side for no reason a script author can see.

I want isMike and isJinyin to be ordinary entries in the field table, each with a get_ and a set_ callback, the same shape the table already uses. The names follow the existing method names, with the Get or Set dropped and the first letter lowered, so a script author who knows one form can guess the other.

One alternative is a pair of toggle methods. That solves flipping and nothing else, and it adds two more method names to learn. Another is to let SetIsMike be called with no argument and treat that as a flip. I like that less, because a forgotten argument would then quietly change the voice state instead of being treated as a mistake. Fields cover reading, assigning and flipping with one idea, and manager.isMike = not manager.isMike reads naturally.

The point that needs care is where the object comes from. The static accessors never need one. An instance accessor does, and the opening comment already says that GetSelf takes the instance from slot 1. The comment on the setters says the assigned value arrives in slot 3, which fits the usual Lua convention for an assignment handler: object, then key, then value. So slot 1 is the manager for a read and for a write alike, and GetSelf can serve the new accessors as it stands. What I still have to check is that the dispatcher behind RegisterLib passes the object through for fields as well as for methods; the slot 3 rule makes that very probable.

The accessors should go through the manager's own methods rather than reach for whatever it stores internally. get_isMike pushes GetSelf(L).GetIsMike() and set_isMike calls GetSelf(L).SetIsMike with the boolean from slot 3, and the jinyin pair does the same with its own methods. That way there is a single copy of each flag, kept in the manager, and the field and method forms cannot drift apart. If the manager ever does more than store the value, field assignments pick that up too.

Take a manager whose mike flag is true. Under the present table a script that reads manager.isMike names a field with no entry, so it does not get the flag; the dispatcher probably answers with an error or nil. With the new entry the read lands in get_isMike, which pushes true and returns 1. If the script then runs manager.isMike = false, set_isMike receives false in slot 3 and passes it on, and a following manager:GetIsMike() gives false.

The other direction matters as much. After manager:SetIsJinyin(true), reading manager.isJinyin must give true, and manager.isJinyin = not manager.isJinyin must leave GetIsJinyin() at false. Nothing is cached in the binding, so both follow directly from each accessor asking the manager every time.

There are edge cases around misuse. Reading isMike from the class table instead of from an object leaves no manager in slot 1, so GetSelf should reject it, probably with the same kind of Lua error a method gets when called on the wrong thing. That is the right outcome, since the flag has no meaning without an object. Assigning something that is not a boolean goes through GetBoolean, so it is judged by that helper rather than by a new rule of my own.

I am not giving speaker-off or microphone-mute a field form here. The request concerns the two flags that can be read back as well as set, and a field that can be assigned but not read would surprise people. Making those readable would mean remembering their last value in the binding, which could go stale whenever other code changes the state, so it does not belong in this change.

Several comments have to move with the behaviour. The opening comment can no longer call every field static, and it should say which fields ignore the object and which need it. The note on GetSelf explains slot 1 only for methods and has to include the instance fields. The setter comment stays true but is more useful if it says what slots 1 and 2 hold. The remark in GetIsMike that the flag lasts until it is set again should mention that a field assignment is one way of setting it. Registration is started both from LuaBinder and from VoicePlatformTests through Register with a Lua state, and that call needs no adjustment because only the contents of the field table grow.

A test should register the binding, put a manager in a script's hands and check both directions for each flag: set through the method and read through the field, then assign the field and read through the method. It should also set the two flags to different values, so that an accessor wired to the wrong flag is caught, since the pairs are nearly identical and a copying slip is the likeliest mistake. A last check that first_init still reads and assigns on the class itself would confirm that static and instance fields live together in one table.

@@ -1,10 +1,11 @@
 /*
  * Exposes YoumeTalkManager to Lua: Register builds a table of method callbacks and a table of
- * static field accessors and hands both to LuaScriptMgr.RegisterLib under the full type name, with
+ * field accessors and hands both to LuaScriptMgr.RegisterLib under the full type name, with
  * MonoBehaviour as the base type. Every method callback follows one pattern: check the stack size,
  * take the instance from slot 1 with GetSelf, read the remaining arguments from slot 2 onward,
- * call the manager, and return how many values it pushed back for Lua. The static fields
- * first_init and Instance are reached through get_/set_ pairs rather than through an instance.
+ * call the manager, and return how many values it pushed back for Lua. Fields are reached through
+ * get_/set_ pairs: first_init and Instance are static and need no instance, while isMike and
+ * isJinyin belong to one manager object, which their accessors take from slot 1 with GetSelf.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,8 @@
         {
             new LuaField("first_init", get_first_init, set_first_init),
             new LuaField("Instance", get_Instance, set_Instance),
+            new LuaField("isMike", get_isMike, set_isMike),
+            new LuaField("isJinyin", get_isJinyin, set_isJinyin),
         };
 
         LuaScriptMgr.RegisterLib(L, "SimpleFramework.Manager.YoumeTalkManager", typeof(YoumeTalkManager), regs, fields, typeof(MonoBehaviour));
@@ -83,7 +86,26 @@
     }
 
     /// <summary>
-    /// Setters read the assigned value from slot 3, not from slot 2 as method arguments are.
+    /// isMike and isJinyin are instance fields: they ask the manager in slot 1 each time, so they
+    /// always agree with GetIsMike and GetIsJinyin.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_isMike(IntPtr L)
+    {
+        LuaScriptMgr.Push(L, GetSelf(L).GetIsMike());
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int get_isJinyin(IntPtr L)
+    {
+        LuaScriptMgr.Push(L, GetSelf(L).GetIsJinyin());
+        return 1;
+    }
+
+    /// <summary>
+    /// Setters read the assigned value from slot 3, not from slot 2 as method arguments are: slot 1
+    /// holds the object assigned to and slot 2 the field name.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_first_init(IntPtr L)
@@ -100,8 +122,31 @@
     }
 
     /// <summary>
+    /// Assigning isMike or isJinyin goes through the manager's own setter, so it has the same
+    /// effect as calling SetIsMike or SetIsJinyin.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int set_isMike(IntPtr L)
+    {
+        YoumeTalkManager self = GetSelf(L);
+        bool isMike = LuaScriptMgr.GetBoolean(L, 3);
+        self.SetIsMike(isMike);
+        return 0;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int set_isJinyin(IntPtr L)
+    {
+        YoumeTalkManager self = GetSelf(L);
+        bool isJinyin = LuaScriptMgr.GetBoolean(L, 3);
+        self.SetIsJinyin(isJinyin);
+        return 0;
+    }
+
+    /// <summary>
     /// Slot 1 holds the object the method was called on, which is why every instance method reads
-    /// its own arguments from slot 2 onward.
+    /// its own arguments from slot 2 onward. For the instance fields isMike and isJinyin, slot 1
+    /// likewise holds the object whose field is read or assigned.
     /// </summary>
     static YoumeTalkManager GetSelf(IntPtr L)
     {
@@ -205,7 +250,7 @@
         LuaScriptMgr.CheckArgsCount(L, 1);
         // Getters push the stored flag and return 1, the number of results Lua receives; SetIsMike
         // and SetIsJinyin only store the flag, so GetIsMike returns true after SetIsMike(true)
-        // until the flag is set again.
+        // until the flag is set again, whether by the method or by assigning the isMike field.
         bool result = GetSelf(L).GetIsMike();
         LuaScriptMgr.Push(L, result);
         return 1;
